The polynomial calculation in the linearisation panel only works with four complete input/display point pairs. Someone who has measured just two or three points has to invent the rest, and invented points distort the curve. Let the user leave the later pairs blank: two pairs should give a straight line, three a quadratic, four the cubic as today, with the unused coefficient boxes set to 0. A half-filled pair, a gap between pairs or fewer than two pairs should be refused with the existing "Check input values!" message, leaving the shown coefficients alone.

The calculation is tied to exactly four points at every step. getX and getY each allocate an array of four and convert all four text boxes, the order check names the indexes 0 to 3 one by one, and the fit asks MathNet for order 3. Nothing lets the user say that only two or three points were measured.

What happens to a blank box today depends on MUtil.DecimalToDigits, which is defined elsewhere. The comment in getX speaks of parse errors that the calling handler catches, so a blank text probably throws and the user gets "Check input values!". If it were instead read as 0, a blank third pair after positive points would fail the ascending check. Either way there is no route to a fit with fewer points, and the only workaround is to make points up. A made-up point bends a cubic everywhere, including between the points that were really measured.

Lowering the order together with the number of points is the natural answer. Two points determine a line and three a quadratic, just as four determine the cubic, so the result still passes through each point, apart from rounding, as long as the inputs are distinct. I could keep order 3 and pass fewer samples, but that system is underdetermined and has no single answer. I could also fill the missing points by extrapolation and keep the rest as it is, but that amounts to a lower-order fit done in a roundabout way, with rounding noise in coefficients that ought to be exactly 0.

The user needs some way to state how many points count. A separate selector would mean a new control and designer work, and it could contradict what is in the boxes. Blank boxes already express it. I therefore count the pairs from the texts: a pair with both boxes blank is unused, and used pairs must run from the first without a gap. Whitespace counts as blank, since a stray space is no measurement.

The refusals need care. If only one box of a pair is filled, quietly dropping the pair would hide a typing slip, so that has to be an error. The same goes for a blank second pair followed by a filled third, and for fewer than two pairs, where not even a line is determined. The helper getPointCount throws a FormatException in these cases. The handler already wraps getX and getY in a try whose catch shows "Check input values!" and returns, so the user sees a familiar message and no coefficient box is touched. The exception text itself never reaches the user.

I keep getX and getY without parameters and let each size its array from getPointCount. Both look at the same boxes within one click, so the two arrays always have the same length. The first two conversions stay unconditional because the count is never below two; the third and fourth run only when the array is long enough. The scaling by NOV, including the replacement of a zero by 1000000, applies to every converted point exactly as before.

The order check becomes a loop over neighbours up to x.Length. It must keep the strict comparison, so equal neighbours still pass as the comment above it says, and for four points it tests the same six relations as the long condition does now. It returns at the first decrease, so the message appears once. The array a stays at four entries, and since MathNet returns one coefficient per order starting with the constant, entries beyond p.Length keep their initial 0. The conversion loop has to stop at p.Length, because running it to 4 would index past the end of p; the catch inside the loop would then report a perfectly good line as out of range.

Take two pairs whose scaled values are x = 0 and 1 with y = 0.01 and 1.02, the other four boxes blank. At present this ends in a message, probably the input one, and no coefficients. With the new behaviour the fit gives 0.01 and 1.01, which scale to 10000 and 1010000, and the last two entries are 0. With three pairs, x = 0, 0.5, 1 and y = 0, 0.51, 1, the curve is 1.04x − 0.04x², so the values are 0, 1040000, −40000 and 0.

For four filled pairs the order passed is x.Length - 1, which is 3, over the same samples, so the results do not move. Two pairs with the same input value pass the order check, as equal neighbours do now, and leave the fit without a proper solution; that probably surfaces as NaN or a huge number, which the conversion's catch already turns into the out-of-range case.

A test should pin the two examples above, a four-point set giving the same coefficients as today, and the three refusals: one box of a pair empty, a gap at pair two, and a single pair. One thing still to check is that the point boxes really return an empty or whitespace text when cleared, and not mask characters. The header comment also has to change, since it promises a cubic through four pairs.

@@ -1,7 +1,8 @@
 /*
- * Shows the LDW value in the linearisation part of the parameter panel, and fits a cubic through
- * four input/display point pairs taken from text boxes, writing its scaled integer coefficients
- * into the four LIC boxes. getX and getY read DPT and NOV from the device buffer on every call,
+ * Shows the LDW value in the linearisation part of the parameter panel, and fits a polynomial
+ * through two to four input/display point pairs taken from text boxes (line, quadratic or cubic),
+ * writing its scaled integer coefficients into the four LIC boxes, with 0 for the unused ones.
+ * Unused pairs are left blank. getX and getY read DPT and NOV from the device buffer on every call,
  * and the calculate handler validates order and range before touching any box, so a rejected fit
  * leaves the earlier coefficients shown.
  */
@@ -50,9 +51,33 @@
             UpdateCalibration();
         }
 
+        // Returns how many point pairs are in use, 2 to 4. Unused pairs are left blank at the end
+        // of the list. A half-filled pair, a gap between pairs or fewer than two pairs throws,
+        // which the calling handler treats like a parse error.
+        private int getPointCount()
+        {
+            string[] inputs = { txtPt1In.Text, txtPt2In.Text, txtPt3In.Text, txtPt4In.Text };
+            string[] displays = { txtPt1Dp.Text, txtPt2Dp.Text, txtPt3Dp.Text, txtPt4Dp.Text };
+            int count = 0;
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                bool noInput = string.IsNullOrWhiteSpace(inputs[i]);
+                bool noDisplay = string.IsNullOrWhiteSpace(displays[i]);
+                if (noInput && noDisplay) { continue; }
+                // count falls behind i as soon as a blank pair has been passed.
+                if (noInput || noDisplay || (count != i))
+                {
+                    throw new FormatException("Incomplete point pair or gap between point pairs.");
+                }
+                count++;
+            }
+            if (count < 2) { throw new FormatException("At least two point pairs are needed."); }
+            return count;
+        }
+
         private double[] getX()
         {
-            double[] x = new double[4];
+            double[] x = new double[getPointCount()];
             int dpt = PanelControl.Buffer_Get(ParameterFactory.DPT);
             int nov = PanelControl.Buffer_Get(ParameterFactory.NOV);
             // A zero NOV would make every division below infinite or NaN, so 1000000 is used in
@@ -62,21 +87,21 @@
             // them.
             x[0] = (double)MUtil.DecimalToDigits(txtPt1In.Text, dpt) / nov;
             x[1] = (double)MUtil.DecimalToDigits(txtPt2In.Text, dpt) / nov;
-            x[2] = (double)MUtil.DecimalToDigits(txtPt3In.Text, dpt) / nov;
-            x[3] = (double)MUtil.DecimalToDigits(txtPt4In.Text, dpt) / nov;
+            if (x.Length > 2) { x[2] = (double)MUtil.DecimalToDigits(txtPt3In.Text, dpt) / nov; }
+            if (x.Length > 3) { x[3] = (double)MUtil.DecimalToDigits(txtPt4In.Text, dpt) / nov; }
             return x;
         }
 
         private double[] getY()
         {
-            double[] y = new double[4];
+            double[] y = new double[getPointCount()];
             int dpt = PanelControl.Buffer_Get(ParameterFactory.DPT);
             int nov = PanelControl.Buffer_Get(ParameterFactory.NOV);
             if (nov == 0) { nov = 1000000; }
             y[0] = (double)MUtil.DecimalToDigits(txtPt1Dp.Text, dpt) / nov;
             y[1] = (double)MUtil.DecimalToDigits(txtPt2Dp.Text, dpt) / nov;
-            y[2] = (double)MUtil.DecimalToDigits(txtPt3Dp.Text, dpt) / nov;
-            y[3] = (double)MUtil.DecimalToDigits(txtPt4Dp.Text, dpt) / nov;
+            if (y.Length > 2) { y[2] = (double)MUtil.DecimalToDigits(txtPt3Dp.Text, dpt) / nov; }
+            if (y.Length > 3) { y[3] = (double)MUtil.DecimalToDigits(txtPt4Dp.Text, dpt) / nov; }
             return y;
         }
 
@@ -103,19 +128,23 @@
 
    
             // Equal neighbours pass, since only a strict decrease is rejected.
-            if ((x[0] > x[1]) || (x[1] > x[2]) || (x[2] > x[3]) || (y[0] > y[1]) || (y[1] > y[2]) || (y[2] > y[3]))
-
+            for (int i = 1; i < x.Length; i++)
             {
-                MessageBox.Show("Please enter values in ascending order!");
-                return;
+                if ((x[i - 1] > x[i]) || (y[i - 1] > y[i]))
+                {
+                    MessageBox.Show("Please enter values in ascending order!");
+                    return;
+                }
             }
+            // Entries above the fitted order keep their initial 0.
             int[] a = new int[4];
             double[] p;
-            // MathNet returns the coefficients lowest order first, so p[0] is the constant and
-            // p[3] the cubic term.
-            p = MathNet.Numerics.Fit.Polynomial(x, y, 3, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
+            // The order is one less than the number of points. MathNet returns the coefficients
+            // lowest order first, so p[0] is the constant and, with four points, p[3] the cubic
+            // term.
+            p = MathNet.Numerics.Fit.Polynomial(x, y, x.Length - 1, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < p.Length; i++)
             {
                 try
                 {
